Code that handles events has no way to ask whether a code is one of the set commands or one of the customer actions. The groups are described only in the header comment, so each caller has to hard-code the byte ranges. A shared, documented check is wanted.

The enum lists the event and command bytes, counting down from 0xFF. The header comment describes the groups, and the summary on the set commands says they run from 0xEF down to 0xE1 with no gap. The customer actions, CustomerTransfering at 0xBF down to CustomerPickupRevoking at 0xB8, are also contiguous. Nothing in the code expresses these groups, though. Code that reacts to an event, such as the path that generates a CustomerRemoving event through GenerateEvent, would have to repeat the numeric bounds if it wanted to treat a whole group alike. Those copies drift as soon as a code is added.

An enum in C# cannot carry methods, so the natural home is a static extension class next to the enum in the same namespace. Callers can then write eventCode.IsSetCommand() without a new import. I express the bounds through the enum members themselves rather than raw hex, so the bounds follow the members by name. Enum values with an underlying byte compare with <= and >= directly, so no casting is needed. A lookup table or a flags attribute would be heavier, and the flags attribute would be wrong because these are not bit values.

Edge cases: FirmwareUpdate at 0xE0 sits just below SetLockMode but is not a set command, so the lower bound must be SetLockMode, inclusive. CustomerStateChanged at 0xCE is a branch and customer change but not one of the "-ing" actions, so IsCustomerAction covers only 0xBF to 0xB8. A byte cast to the enum from inside a range, for example 0xE5 or 0xBA, always has a named member, because neither range has a gap. The header comment needs a sentence pointing to the helpers. A test should pin both endpoints of each range and the codes just outside them.

For example, AutoEventCode.SetDateTime (0xE4) gives IsSetCommand true, and FirmwareUpdate (0xE0) gives false. CustomerRemoving (0xBB) gives IsCustomerAction true, and HandheldEvent (0xB0) gives false. Today the same answers need hand-written comparisons in every caller. The enum values themselves stay exactly as they are.

@@ -3,7 +3,8 @@
  * 0xF0 cover handshake, NAK, alarms and monitoring changes; 0xEF to 0xDD cover set, get and clear
  * operations; 0xCF to 0xCD and 0xBF to 0xB8 cover branch and customer changes. HandheldEvent and
  * ContainerMaintenance follow as single codes. Because the underlying type is byte, any new value
- * must fit in 0x00 to 0xFF.
+ * must fit in 0x00 to 0xFF. The extension methods after the enum test for the set commands and
+ * the customer actions by range, so callers need not repeat the bounds.
  */
 namespace PrineVio.NFC.Droid.BO.Enums
 {
@@ -64,4 +65,23 @@
         HandheldEvent                   = 0xB0,
         ContainerMaintenance            = 0x90
     }
+
+    public static class AutoEventCodeExtensions
+    {
+        /// <summary>
+        /// True for the set commands, SetSubSystemIdCustomerNumber (0xEF) down to SetLockMode (0xE1).
+        /// </summary>
+        public static bool IsSetCommand(this AutoEventCode code)
+        {
+            return code <= AutoEventCode.SetSubSystemIdCustomerNumber && code >= AutoEventCode.SetLockMode;
+        }
+
+        /// <summary>
+        /// True for the customer actions, CustomerTransfering (0xBF) down to CustomerPickupRevoking (0xB8).
+        /// </summary>
+        public static bool IsCustomerAction(this AutoEventCode code)
+        {
+            return code <= AutoEventCode.CustomerTransfering && code >= AutoEventCode.CustomerPickupRevoking;
+        }
+    }
 }
